When an import file of model code changes holds lines that touch each other's codes, the result is wrong. With a1 => b2 and b2 => a1 in one file, every model ends up as a1, because the second line also picks up the models the first has just renamed. Lines with different activation dates are applied in file order, not date order.

Lines sharing a date, or a file without dates, should act on the codes as they stood before any of them. Different dates should apply oldest first, with messages following that order. If several lines of one date name the same old code, the first still wins.

Enregistrement walks _Liste in file order. For each line that is due it runs a SELECT on modele for the old code and renames what comes back before it moves to the next line. Each search therefore runs against a table that the earlier lines have already changed, and nothing separates a model that carried the code when the import began from one that received it a moment ago.

A swap shows the fault best. Say model 10 has code a1, model 20 has code b2, and the file holds a1 => b2 followed by b2 => a1, with no date column. Under the present lines the first search returns 10, which becomes b2. The second search asks for b2 and returns both 10 and 20, so both become a1. The two models now share one code, and a later import cannot tell them apart by code.

A shift goes wrong in the same way. With a1 => b2 and then b2 => c3, the model that starts as a1 travels through b2 and ends as c3, although its own line asks for b2. If the two lines are written the other way round the result is right. The outcome depends on the order in which somebody typed the lines, and nothing in the file warns about that.

Dates add a second side to the problem. When lines carry different activation dates, a chain is legitimate: a1 => b2 in February and b2 => c3 in March really does mean that the first model ends as c3. The present loop gets there only if the February line comes first. If the March line stands above it and the file is imported in April, model 20 becomes c3, then model 10 becomes b2 and stays there.

So the rule I want is that lines of one date form a set, and the sets follow each other in time. Inside a set, every line is matched against the codes as they stand before the set begins. Between sets, the later one sees what the earlier one did. This matches what a user would get by importing the lines on the days they fall due.

I consider simply sorting the lines so that b2 => c3 runs before a1 => b2. That mends a shift, but a swap is a cycle and has no safe order. Passing through temporary codes would mend a swap, yet it would save every model twice and leave odd codes behind if the import stopped halfway. Finding the model numbers first needs neither, since LoadFromModele already works from a number and not from a code.

I also reject one search for the whole file up front. It would cure the swap, but it would break chains across dates that work today when the lines are in date order. Grouping _Liste by DateActif and ordering the groups by that date keeps the two cases apart. GroupBy keeps the lines of a group in source order, so file order still holds inside one date. The only import this needs is System.Linq.

For grouping to work without a date column, the lines have to share one time. At present Import gives each such line its own DateTime.Now, so two lines of the same file can differ by a few ticks and would land in separate sets, which brings the swap fault straight back. I take the time once, in a field set when the object is created, and give it to every undated line. It is still earlier than the check in Enregistrement, so these lines remain due at once.

The search moves into a small method, ChercheModeles, which returns line and model number pairs for one date as a finished list. It has to be complete before the first rename, so I build a real list and do not yield the pairs lazily. I also prefer returning them to storing the numbers on the line object, because then nothing is left over if the same list is walked a second time. The SELECT text and the doubling of single quotes do not change.

Searching first creates one trap. With a1 => b2 and a1 => c3 on the same date, today the first line takes the models and the second finds none. If both searches run before any rename, both return model 10 and the last line would win. A set of numbers already taken prevents this: a model goes to the first line that asks for it. Working on numbers also holds if the database compares codes more loosely than a string comparison would. One odd consequence is that a line naming the same code on both sides, placed first, keeps its models from a later line of that date.

Running the swap through the new lines, ChercheModeles returns the first line with 10 and the second with 20. Model 10 becomes b2, model 20 becomes a1, and neither is visited twice. For the out of order dates, the February set goes first and gives model 10 the code b2. The March search then finds 10 and 20, and both become c3, the same as with separate imports in February and March.

The two counters must keep their meaning, because replication depends on i being equal to c. I add the size of each group to i, and to c as well when its date has passed, so a line that matches no model still counts as applied, as it does now. Three lines with one dated next month still give 3 and 2. An empty list yields no group and leaves both at 0. The date test stays strict, but it is now made once per date, so lines of one date can no longer be split by the clock moving between them.

What a user can notice besides the codes is the order of the messages. Planned changes are reported with the same text, but they follow the dates, so they come after the renames already due and no longer sit between them in file order. I also correct the comment at the head of the file, which describes a plain walk through the list. The later date's search relies on the saves of the earlier date being readable in the same context; the present loop probably relies on that too, but it is worth checking.

Tests should pin the swap and the shift without dates, each in both line orders, and check the final code of every model. A pair of past dates written in reverse should give the chained result. Two lines of one date with the same old code should leave the first one's new code in place. A file mixing past and future dates should rename only the past ones, report the others, and hold back replication.

@@ -1,12 +1,14 @@
 /*
  * Renames product models from old codes to new ones, either at once or, for lines dated in the
  * future, by only reporting the planned change. Import checks each line for both codes and an
- * optional activation date, and keeps the valid lines in a list. Enregistrement walks that list
- * and renames every model whose code equals the old code and whose date has passed. It sends the
+ * optional activation date, and keeps the valid lines in a list. Enregistrement takes that list
+ * date by date, oldest first. For each date that has passed it finds the models carrying the old
+ * codes, then renames them, so lines of one date never act on each other's result. It sends the
  * control file to the replicator only when every kept line was applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using TemplateObjet.ParamsControl;
 using RepGestionBase;
@@ -39,6 +41,13 @@
         /// Valid lines in file order, filled by Import and read by Enregistrement.
         /// </summary>
         private List<_ChangementDeModele> _Liste = new List<_ChangementDeModele>();
+
+        /// <summary>
+        /// Activation date shared by all lines without a date column. It is taken only once, so
+        /// that Enregistrement sees these lines as one set.
+        /// </summary>
+        private readonly DateTime _DateParDefaut = DateTime.Now;
+
         public IChangementDeModele(Utilitaire.IExtracteur IExtracteur, IParamsValues UserParams, Common.OptionImp OptionImp, long No_Param_Referencier)
             : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier, null, false, null)
         {
@@ -85,8 +94,9 @@
             else
             {
                 // Without a date column the rename is due at once: this time is taken before the
-                // check in Enregistrement, so the line is normally applied there.
-                ligne.DateActif = DateTime.Now;
+                // check in Enregistrement, so the line is normally applied there. It is the same
+                // for every such line, which keeps them in one set.
+                ligne.DateActif = _DateParDefaut;
             }
 
             if (test)
@@ -103,21 +113,23 @@
             int c = 0;
             ContexteMetier.IncProgress(1);
 
-            foreach (var item in _Liste)
+            // Lines are taken date by date, oldest first, whatever their place in the file. A
+            // later date therefore sees the codes left by the earlier ones.
+            foreach (var groupe in _Liste.GroupBy(l => l.DateActif).OrderBy(g => g.Key))
             {
-                ++i;
+                int nbLignes = groupe.Count();
+                i += nbLignes;
                 // Only dates strictly before the current time are applied; a later date is only
                 // reported, and this code does not store the rename anywhere for later.
-                if (item.DateActif < DateTime.Now)
+                if (groupe.Key < DateTime.Now)
                 {
-                    ++c;
-                    // The old code is matched exactly, with single quotes doubled. Every model
-                    // sharing that code is renamed, and a code that matches nothing gives no
-                    // message.
-                    var lst = ContexteMetier.SqlList<long>(string.Format("SELECT no_modele FROM modele WHERE code_modele = '{0}'", (item.OldCodeModele ?? "").Replace("'", "''")));
-                    foreach (var No_Modele in lst)
+                    c += nbLignes;
+                    // The models of every line of this date are known before the first rename, so
+                    // that a => b and b => a in one file really swap the two codes.
+                    foreach (var changement in ChercheModeles(ContexteMetier, groupe))
                     {
-                        MetierModele metiermodele = MetierModele.LoadFromModele(ContexteMetier, No_Modele);
+                        var item = changement.Key;
+                        MetierModele metiermodele = MetierModele.LoadFromModele(ContexteMetier, changement.Value);
                         // Models that LoadFromModele reports as new are skipped, so a number that
                         // loads nothing changes nothing.
                         if (!metiermodele.IsCreation())
@@ -131,7 +143,10 @@
                 }
                 else
                 {
-                    IExtracteur.Message(LoadPack.StringFormat("Changement modele {0} => {1} prévu pour le {2:} ", item.OldCodeModele, item.NewCodeModele, item.DateActif));
+                    foreach (var item in groupe)
+                    {
+                        IExtracteur.Message(LoadPack.StringFormat("Changement modele {0} => {1} prévu pour le {2:} ", item.OldCodeModele, item.NewCodeModele, item.DateActif));
+                    }
                 }
             }
             // Example: three lines, one of them dated next month, give i = 3 and c = 2, so no
@@ -142,6 +157,32 @@
         }
 
 
+        /// <summary>
+        /// Finds the models to rename for lines that share one date, without renaming any. Returns
+        /// each line with the number of a model it applies to, in file order.
+        /// </summary>
+        private List<KeyValuePair<_ChangementDeModele, long>> ChercheModeles(ContexteMetier ContexteMetier, IEnumerable<_ChangementDeModele> Lignes)
+        {
+            var resultat = new List<KeyValuePair<_ChangementDeModele, long>>();
+            // When several lines name the same old code, the first one takes its models and the
+            // others get none.
+            var dejaPris = new HashSet<long>();
+
+            foreach (var item in Lignes)
+            {
+                // The old code is matched exactly, with single quotes doubled. Every model
+                // sharing that code is kept, and a code that matches nothing gives no message.
+                var lst = ContexteMetier.SqlList<long>(string.Format("SELECT no_modele FROM modele WHERE code_modele = '{0}'", (item.OldCodeModele ?? "").Replace("'", "''")));
+                foreach (var No_Modele in lst)
+                {
+                    if (dejaPris.Add(No_Modele))
+                        resultat.Add(new KeyValuePair<_ChangementDeModele, long>(item, No_Modele));
+                }
+            }
+
+            return resultat;
+        }
+
         public override Common.TImp TypeImport
         {
             get { return Common.TImp.ChangementDeModele; }
